The coroutine queue tests only cover routines queued together while the first one is still running. Nothing checks what happens once the queue has run dry and new work arrives. A queue that stays stuck, or that waits a frame before starting the next routine, would still pass. Add coverage that a routine queued after the queue has emptied starts at once, and that a routine passed false is still skipped.

The existing queue test queues three routines back to back: a with true, b with false, c with true. It checks that only "a start" is logged at first. After three frames it checks the log reads a start, a end, c start, c end. That pins down ordering, one-at-a-time running and skipping a false flag, but only within a single busy period of the queue. The header comment promises the same and no more.

The gap is the queue's idle state. The queue probably keeps a "currently running" marker and a pending list, and it starts immediately only when nothing is running. If that marker is not cleared when the last routine finishes, everything queued later waits for ever. If it is cleared a frame late, routines start late. The current test cannot see either bug. After c finishes it queues nothing more, so a queue that never becomes idle again passes. Game code probably queues work long after start-up, so the second busy period matters more in practice than the first.

I want a separate test rather than more steps on the end of the existing one. A failure should say which property broke, ordering or restarting after idle. The new case runs a alone and waits three frames, the same margin the existing test uses for a whole chain. It then asserts the log is exactly a start, a end, which shows the queue has drained. Next it queues b with false and c with true, with no frame in between, and asserts the log is a start, a end, c start. Putting the false routine first on an empty queue also checks that a skipped routine does not take the idle slot and hold c back. After three more frames the log must be a start, a end, c start, c end.

Concretely, the present file only ever tests the log ["a start"] straight after Run and the full four entries after three frames. The new case adds the middle state. Right after queuing b and c on an idle queue the log must be ["a start", "a end", "c start"], not ["a start", "a end"]. The second form is what a queue that fails to restart, or restarts only on the next frame, would give. The step helper stays as it is. It logs its start synchronously and its end after WaitForEndOfFrame, which is what makes "started immediately" observable.

The only other change is the file header, which lists what the coroutine queue does. I extend its sentence so it also says that a routine queued after the queue has emptied starts at once. That keeps the summary true of the tests below it.

@@ -2,8 +2,8 @@
  * Checks start-up, saving and loading, and the main screen. startGame wakes ServerControl and
  * BDControl with five rooms and five badges. Save, Load and quitting use gameInfo.dat under
  * dataPath, and Load refuses types outside the game. Login opens Introduction or Dashboard
- * depending on the saved game. The coroutine queue runs one routine at a time and skips any
- * routine passed with false.
+ * depending on the saved game. The coroutine queue runs one routine at a time, skips any
+ * routine passed with false, and starts a routine queued after it has emptied at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,4 +150,21 @@
         frames(3);
         Assert.Equal(new[] { "a start", "a end", "c start", "c end" }, log);
     }
+
+    [Fact]
+    public void theQueueStartsARoutineAtOnceAfterItHasEmptied()
+    {
+        GameControl control = startGame();
+        List<string> log = new List<string>();
+        control.getCoroutineQ().Run(step(log, "a"), true);
+        frames(3);
+        Assert.Equal(new[] { "a start", "a end" }, log);
+        // Once the queue is empty again, a routine passed false still never runs and does not
+        // hold back the next one, which starts without waiting for a frame.
+        control.getCoroutineQ().Run(step(log, "b"), false);
+        control.getCoroutineQ().Run(step(log, "c"), true);
+        Assert.Equal(new[] { "a start", "a end", "c start" }, log);
+        frames(3);
+        Assert.Equal(new[] { "a start", "a end", "c start", "c end" }, log);
+    }
 }
